When master data holds the same adv_image_id twice, the adventure image table keeps both rows, so a lookup by id can land on a stale image and listings show it twice. Each id should keep one row, the most recently updated, with list order otherwise unchanged.

AddData appends whatever it receives, and its comment says outright that neither the id nor duplicates are checked. Yet adv_image_id acts as the key: AdvImageTablePeer offers GetByPk(int id), and CpAdventureMonologue uses it to fetch a single image. With two rows for one id, which of them comes back probably depends on how the peer searches, not on which row is current. Stopping the duplicate where rows enter the table means the peer does not have to choose.

Refusing any repeated id would be simpler, but it would keep a stale row whenever the newer one arrives second. Always taking the last arrival fails the other way round. Each row already carries update_time, so I let that decide, through a small IsNewerThan on the row itself. A newer row takes the slot of the one it replaces instead of being removed and appended, so the other rows keep their positions. On equal times the row already held stays, since nothing marks the second as better.

Take id 7 with update_time 100, then id 7 with update_time 200. At present the list ends up with two entries for 7; with the change it has one, the 200 row, in the first row's position. In the reverse order the present code again holds both, while the new code ignores the 100 row. Ids 7 and 8 are both appended in arrival order, as they are now. A test should pin down these cases, plus the tie.

The check relies on the id and update time being filled in before AddData is called; the loader probably does that, but it needs confirming, because blank rows would all share id 0. A null row, which is simply appended today, will throw once the list has something to compare it with, and I accept that for a keyed table. Each add now scans the list, which should be fine for a master table of modest size.

@@ -34,8 +34,17 @@
     /// <summary> データ追加 </summary>
     public void AddData(AdvImageData item)
     {
-      // Rows are appended with no check on id or duplicates.
-      data_list.Add(item);
+      // adv_image_id is the key, so each id keeps only its most recently updated row.
+      int index = data_list.FindIndex(row => row.AdvImageId == item.AdvImageId);
+      if (index < 0)
+      {
+        data_list.Add(item);
+      }
+      else if (item.IsNewerThan(data_list[index]))
+      {
+        // The newer row takes the same slot, so the order of the list holds.
+        data_list[index] = item;
+      }
     }
 
     /// <summary> データリスト </summary>
@@ -73,6 +82,13 @@
       public string DeleteUserId { get { return delete_user_id_; }}
       /// <summary> delete_flg </summary>
       public int DeleteFlg { get { return delete_flg_; }}
+
+      /// <summary> 指定データより更新日時が新しいか </summary>
+      public bool IsNewerThan(AdvImageData other)
+      {
+        // Equal times do not count as newer.
+        return update_time_ > other.update_time_;
+      }
       
       /// <summary> adv_image_id </summary>
       [CpSerializeField(0, "0")]
